A member's efforts can only be read as one undivided collection. Reports almost always want a slice of it, such as one person's hours on one project or within one month, so every caller ends up writing its own filter over the collection. Those filters disagree on whether the end date is included, and some break when they move efforts to another member while looping. Member should offer one way to get its efforts, optionally narrowed to a project and a date range with clearly defined bounds. The result should be safe to change the member's efforts while walking it.

Member exposes its efforts only through the `Effort` property. It returns the live `EntityCollection<Effort>` from the relationship manager for FK_Effort_Member. Elsewhere in the program that collection is used as a whole: the example sums `member.Effort.Sum(e => e.Hours)` over every effort the member has, with no way to limit it to a project or a period. A timesheet report nearly always needs one of those limits. Today the entity gives no help, so each caller writes its own query over the collection.

Two things go wrong when each caller does this. The first is the date bound. Each `Effort` carries a `Date`, and a caller filtering by period has to decide whether the end date counts. If `Date` ever holds a time of day, an inclusive "up to the 31st" silently drops work logged later that day. The second is safety. Because the collection is live, a caller that walks it while reassigning an effort's `Member` changes the collection under its own enumerator. The relationship manager keeps both ends in step, so this happens even though the caller never touches `member.Effort` directly.

I want one method on Member that takes an optional `Project` and an optional start and end, and returns the matching efforts. A null project means every project, and a null bound leaves that end of the range open. The range is half-open: `from` is included and `to` is not. That is the usual choice for reporting periods. March is then simply the 1st of March to the 1st of April, and time-of-day never matters. I return a `List` copy through `ToList()` rather than a deferred `Where` query. The copy removes the enumeration hazard, and it fixes the result at the moment of the call.

I considered putting this in the context or a report helper instead. But the slicing depends only on Member's own collection and the properties of its efforts. It also naturally sits next to `CreateMember` as part of the entity's surface. Splitting project and date into two separate methods would push callers back into chaining their own `Where` calls. One method with nullable parameters covers the common cases without more surface.

Project matching uses `project.Equals(e.Project)`. The tests compare a Member against `Project.CreateProject(4, "Ann")` through `Equals`, and Project is very probably keyed the same way Member is. So a Project instance loaded separately from the one on the effort still matches when the keys agree. An effort whose `Project` is null never matches a given project, but it is returned when no project is asked for. If `Date` turns out to be nullable, the lifted comparisons yield false. Such an effort is then left out whenever a bound is given and kept when both bounds are null. That is what I want.

For the edges, an empty range with equal `from` and `to` is allowed and returns nothing. A `to` that lies before `from` is almost certainly swapped arguments, so it throws `ArgumentOutOfRangeException` naming `to`. Returning an empty list there would produce a silently blank report. The method reads only what is already in the collection. If the efforts are not loaded and lazy loading is off, the result reflects what is loaded, as `member.Effort` itself does. I say so in a comment rather than forcing a load, because `Load` fails on detached or newly added members, like those built by `CreateMember(0, "Ann")`.

Here is an example. Ann has efforts on 2024-03-01 and 2024-03-31 for project A, and on 2024-04-01 for project B. Today, getting her March hours on A means writing a filter by hand, and `member.Effort` alone yields all three. With the new method, asking for project A from 2024-03-01 to 2024-04-01 gives the two March efforts. Asking for null project over the same range gives the same two, since the 1st of April is excluded. Asking for null, null, null gives all three. Passing 2024-04-01 as `from` and 2024-03-01 as `to` throws.

The method needs `System.Linq` and `System.Collections.Generic`, and the file header should mention the new capability. Nothing existing changes. `Effort`, `Equals`, `GetHashCode` and `CreateMember` keep their behaviour, so every current caller is unaffected. A test should pin the half-open bound with an effort dated exactly on `to`, and a project match through a separately created Project with the same key. It should also check that the result is a copy: reassigning each returned effort's `Member` while iterating must not throw, and must leave `member.Effort` empty.

@@ -2,9 +2,12 @@
  * Maps a row of the Member table, which has a key, a required Name and an Effort collection. That
  * collection is the other end of FK_Effort_Member, so it and each Effort's Member property stay in
  * step through the relationship manager. Equality and hashing use only the key, not object
- * identity.
+ * identity. For reports, a Member can also hand out its Efforts narrowed to one Project and to a
+ * half-open date range.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Runtime.Serialization;
@@ -46,6 +49,23 @@
             member.Id = id;
             member.Name = name;
             return member;
+        }
+        public IList<Effort> GetEffort(Project project, DateTime? from, DateTime? to)
+        {
+            // A null project matches every project and a null bound leaves that end open. The
+            // range is half-open: from is included and to is not, so a month runs from its first
+            // day to the first day of the next month.
+            if (((from.HasValue && to.HasValue) && (to.Value < from.Value)))
+            {
+                throw new ArgumentOutOfRangeException("to", "The end of the range lies before its start.");
+            }
+            // Only Efforts already loaded into the collection are considered. The result is a
+            // copy, so callers may move the Efforts it holds to another Member while walking it.
+            return this.Effort
+                .Where(e => ((project == null) || project.Equals(e.Project)))
+                .Where(e => ((!from.HasValue) || (e.Date >= from.Value)))
+                .Where(e => ((!to.HasValue) || (e.Date < to.Value)))
+                .ToList();
         }
         [DataMember()]
         [EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)]
